Duty tariff searches return only the rows the server finds for the current text and page. An entry that a record already uses is missing when it does not match the text or falls beyond the page size, so a picker filled from the search cannot show its current value. Callers should be able to tell either search which ids are selected, and get those entries after the found ones, without duplicates. This applies to the first page only, which may then exceed the requested size. Ids that cannot be loaded are left out. Existing calls must behave as before.

Both searches post a filter to the "Search" action and return res.List exactly as it arrives. The overload that takes a SearchFilterModel first maps it onto a DutyTariffFilter, where the free text becomes Name and the paging values carry over. Nothing in either path knows which tariff the caller is currently holding. The result is therefore purely a function of text, type, page and ordering.

That is a gap for anything that fills a selection list from these results. The landed cost view models search with DutyTariffType.Orders and DutyTariffType.US, and the bulk update panel searches with Duty and Tariff, so picking from a search result is probably the main use of this method. If the record being edited already points at a tariff outside the returned rows, the list has no row for it. The control bound to that list then probably shows an empty value, although the record has one.

The service already has what is needed to close the gap, because LoadByIds returns the same DutyListItemDto rows for a list of ids. I could ask each view model to call it and merge the results, but then every picker would repeat the comparison, the de-duplication and the paging rule. I could also put the ids into DutyTariffFilter, but that changes what the server receives and needs support on the other side. Completing the list inside the service keeps the request to "Search" as it is and puts the rule in one place.

For the SearchFilterModel overload, an optional selectedIds parameter that defaults to null is enough. The existing two-argument calls in the view models still compile once rebuilt, and null means the server's list is returned untouched. The DutyTariffFilter overload is different, because the class implements ISearchService and that one-argument method is most likely the interface member. An optional parameter there would change its signature and stop it from satisfying the interface. I therefore leave that method alone and add a two-argument overload that calls it and then applies the same completion.

Take a search for "steel" with Skip 0 and Take 20, where 20 rows come back and the record uses tariff 57, which is not among them. Today the caller gets those 20 rows and no row for 57. With 57 passed as selected, IncludeSelected finds it missing, loads it through LoadByIds and returns 21 rows with 57 last. The first page can thus be longer than Take, which is intended, since dropping a genuine match to make room would be worse. Appending also keeps the server's ordering of the matches intact.

Now suppose the page holds ids 3, 8 and 12 and the selected ids are 3, 57 and 57. Distinct reduces the selection to 3 and 57, and the comparison with the page removes 3, so only 57 is requested. The result is 3, 8, 12 and 57, with no entry twice. If every selected id is already on the page, the server's list is returned as it is and no second request is sent.

Paging needs a deliberate decision. If the completion ran for every page, a caller that collects pages while scrolling would receive tariff 57 again with each one. So it runs only when the filter skips nothing, and a request with Skip 20 returns what the server sends. One overlap remains: an entry appended to the first page can turn up again later at its natural position. Removing it there would make that page shorter than Take, which a caller may well read as the end of the data, so I prefer to leave later pages untouched.

Some values need care. I write the page test as the negation of Skip > 0, so it also treats a null Skip as the first page should that property be nullable. The list view model reads SelectedModel.Id.Value, so the row's Id is probably a nullable long, and comparing it with a long using != works in either case. A null list from the search is treated as empty only when there is something to add. An id that the server no longer knows should simply not come back from LoadByIds, and then nothing is appended for it.

The tariff type is, like the text, a condition the service does not check for selected entries. LoadByIds receives only ids, so an id of another type would be appended to a search for Duty. Whether the list row carries its type still has to be checked, so I do not filter on it. The caller knows which field it is filling and which ids belong there, and a comment in the completion method states that expectation. The comment at the top of the file also needs updating, because it says that searches return only the List from PostList.

Tests should pin down that a search without selected ids, or with an empty list, sends one request and returns the server's list. They should cover a missing id that is appended last, an id already on the page, a repeated id and an id that LoadByIds does not return. A case with Skip above 0 should confirm that LoadByIds is not called. Both search overloads deserve at least the missing-id case, since each works out the first-page condition itself.

@@ -1,8 +1,10 @@
 /*
  * Client for the Dictionaries/DutyTariff endpoints: search, lookups by id, save, name and usage
  * checks, and deletion of duty tariffs. The constructor sets the root segments on the injected
- * client before any call is made. Searches go through PostList and return only its List. Lookups
- * by id use a separate LoadByIds action rather than a Search filter.
+ * client before any call is made. Searches go through PostList and return only its List, unless
+ * the caller passes selected ids: the first page is then completed with the selected entries the
+ * server did not return. Lookups by id use a separate LoadByIds action rather than a Search
+ * filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +29,14 @@
 		_httpClient.SetRootSegments("Dictionaries", "DutyTariff");
 	}
 
-	public async Task<IList<DutyListItemDto>> Search(SearchFilterModel filter, DutyTariffType type)
+	public async Task<IList<DutyListItemDto>> Search(
+		SearchFilterModel filter,
+		DutyTariffType type,
+		IList<long> selectedIds = null)
 	{
 		// Maps a generic search model onto a tariff filter: the free-text Search becomes Name, the
-		// tariff type is added, and paging and ordering carry over unchanged.
+		// tariff type is added, and paging and ordering carry over unchanged. The selected ids are
+		// not part of the filter; they only complete the result.
 		var utf = new DutyTariffFilter
 		{
 			Name = filter.Search,
@@ -42,8 +48,9 @@
 		};
 
 		var res = await _httpClient.PostList<DutyTariffFilter, DutyListItemDto>("Search", utf);
+		var isFirstPage = !(filter.Skip > 0);
 
-		return res.List;
+		return await IncludeSelected(res.List, selectedIds, isFirstPage);
 	}
 
 	public async Task<IList<DutyListItemDto>> Search(DutyTariffFilter filter)
@@ -51,6 +58,14 @@
 		var res = await _httpClient.PostList<DutyTariffFilter, DutyListItemDto>("Search", filter);
 
 		return res.List;
+	}
+
+	public async Task<IList<DutyListItemDto>> Search(DutyTariffFilter filter, IList<long> selectedIds)
+	{
+		var items = await Search(filter);
+		var isFirstPage = !(filter.Skip > 0);
+
+		return await IncludeSelected(items, selectedIds, isFirstPage);
 	}
 
 	public async Task<IList<DutyListItemDto>> LoadByIds(IList<long> ids)
@@ -91,4 +106,38 @@
 	{
 		return await _httpClient.Get<object, bool>("IsInUse", new { Id = id });
 	}
+
+	private async Task<IList<DutyListItemDto>> IncludeSelected(
+		IList<DutyListItemDto> items,
+		IList<long> selectedIds,
+		bool isFirstPage)
+	{
+		// Later pages stay as the server sent them, so that a caller collecting pages does not get
+		// the selected entries again with each one.
+		if (!isFirstPage || selectedIds == null || selectedIds.Count == 0)
+		{
+			return items;
+		}
+
+		var found = items ?? new List<DutyListItemDto>();
+		var missingIds = selectedIds
+			.Distinct()
+			.Where(id => found.All(x => x.Id != id))
+			.ToList();
+
+		if (missingIds.Count == 0)
+		{
+			return items;
+		}
+
+		// The tariff type is not checked here: the caller passes ids that belong in its list.
+		var missing = await LoadByIds(missingIds);
+
+		if (missing == null)
+		{
+			return items;
+		}
+
+		return found.Concat(missing).ToList();
+	}
 }
